Every xlink registered as pending deletion expires after the same fixed 5000 ms without a lookup. A slow deletion whose lookups come further apart is forgotten while still running. Let callers choose that period for each registration, with existing calls keeping today's 5000 ms.

Register stores DateTime.MinValue for the node and starts a timer chain that waits mXlinkMaxDeletionLifeTimeMilliseconds, compares the age of the stored time with that same constant, and either removes the entry or waits again. The caller has no say in this, although it is the caller that may know a deletion will be slow. Once the entry expires, the node no longer counts as pending, even if the deletion goes on.

Take a node registered at 0 s and looked up at 1 s and 12 s. Today the check at 5 s finds a time 4 s old and waits again, and the check at 10 s finds it 9 s old and removes it, so the lookup at 12 s finds nothing. With 15000 passed to Register, the first check comes at 15 s, the lookup at 12 s still finds the entry and refreshes it, and the check sees a time only 3 s old and keeps it.

I prefer an optional argument on Register to a setting for the whole object, because the need belongs to one deletion and the timer chain already carries its own arguments. The operation code calls Register with just the node, so it still compiles and gets the existing constant as its default. The period has to reach the delay, the age comparison and the repeated call alike; if the repeat dropped it, a refreshed entry would fall back to another period. The comments that promise a flat 5000 ms need rewording too.

I add no range check. Zero expires the entry almost at once, and -1 means an endless wait to Task.Delay, so only Unregister ends such an entry. Anything lower makes Task.Delay throw after the entry is already stored, so callers should not pass it. Registering a node again does not cancel an earlier chain, which can still remove the entry on its own shorter period; that overlap exists today and I leave it alone. A test should pin down that a short period expires an unrefreshed entry, that a lookup in between keeps it for another round of the same period, and that the plain call still uses 5000 ms.

@@ -1,8 +1,9 @@
 /*
  * Remembers for a short time which xlink nodes are being deleted, keyed by node id with the UTC
  * time of the last lookup. Register adds an entry and starts a timer. Contains reports whether a
- * node is registered and refreshes its time. The timer removes the entry once 5000 ms pass without
- * a refresh, and Unregister removes it at once.
+ * node is registered and refreshes its time. The timer removes the entry once its maximum life time
+ * (5000 ms unless Register is given another) passes without a refresh, and Unregister removes it at
+ * once.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,13 +16,16 @@
 {
     internal class XlinksPendingToDelete
     {
-        internal void Register(Node xlinkNode)
+        internal void Register(
+            Node xlinkNode,
+            int maxDeletionLifeTimeMilliseconds = mXlinkMaxDeletionLifeTimeMilliseconds)
         {
             uint xlinkNodeId = xlinkNode.GetNodeId();
             // MinValue marks an entry never looked up, so the first timer check removes it unless
             // Contains refreshed it in between.
             mLastDeleteUtcTimeByXlinkNodeId[xlinkNodeId] = DateTime.MinValue;
-            DeleteXlinkWhenDeletionOver(xlinkNodeId, mLastDeleteUtcTimeByXlinkNodeId);
+            DeleteXlinkWhenDeletionOver(
+                xlinkNodeId, maxDeletionLifeTimeMilliseconds, mLastDeleteUtcTimeByXlinkNodeId);
         }
 
         internal void Unregister(Node xlinkNode)
@@ -47,9 +51,10 @@
 
         static void DeleteXlinkWhenDeletionOver(
             uint xlinkNodeId,
+            int maxDeletionLifeTimeMilliseconds,
             ConcurrentDictionary<uint, DateTime> lastDeleteUtcTimeByXlinkNodeId)
         {
-            Task.Delay(mXlinkMaxDeletionLifeTimeMilliseconds).ContinueWith((t) =>
+            Task.Delay(maxDeletionLifeTimeMilliseconds).ContinueWith((t) =>
             {
                 DateTime lastTime;
                 // An entry already removed, e.g. by Unregister, ends the timer chain.
@@ -57,12 +62,13 @@
                     return;
 
                 // Removal happens only if the stored time is still the one just read; if Contains
-                // refreshed it meanwhile, the check repeats after another 5000 ms.
-                if (DateTime.UtcNow.Subtract(lastTime).TotalMilliseconds > mXlinkMaxDeletionLifeTimeMilliseconds
+                // refreshed it meanwhile, the check repeats after the same life time again.
+                if (DateTime.UtcNow.Subtract(lastTime).TotalMilliseconds > maxDeletionLifeTimeMilliseconds
                     && RemoveIfValueNotChanged(xlinkNodeId, lastTime, lastDeleteUtcTimeByXlinkNodeId))
                     return;
 
-                DeleteXlinkWhenDeletionOver(xlinkNodeId, lastDeleteUtcTimeByXlinkNodeId);
+                DeleteXlinkWhenDeletionOver(
+                    xlinkNodeId, maxDeletionLifeTimeMilliseconds, lastDeleteUtcTimeByXlinkNodeId);
             });
         }
 
